When a saved brain question does not match the current node tree, or one of its nodes fails to load or save, Load and Save just return false. Nothing says which question failed, at which node, or why. A warning should name the question, the node and the cause.

Load reads the state and, for an Opened question, the drop count and a node count. It then reads one type name per node before handing off to that node's Load. Three different failures all end in the same bare `return false`. The first is a node count that differs from `GetNodes(Root).Count`. The second is a type name that differs from `nodes[i].GetType().Name`. The third is a node whose own Load fails. The last two even share one `||` condition, so nobody can tell afterwards whether the tree changed shape or the node data was bad. Save has the same gap when a node's Save returns false. When a content update changes a question's tree, old saves quietly lose their Opened progress, and the cause is hard to trace.

I keep the return values and the read order exactly as they are, because callers and the stored format depend on them. The only addition is a `Debug.LogWarning` on each failure path, using UnityEngine, which the file already imports. Each message names the question through the asset `name`, the node index and the types involved. I split the combined condition into two checks so that each cause gets its own message. The type check still comes first, so a node whose saved type differs is never asked to Load. That keeps the current short-circuit behaviour. Throwing instead would change how callers handle a partially loaded question, so I rule that out.

Some edge cases stay unchanged. A question that is not Opened still returns true before any node data is touched, so it never warns. Nodes loaded before a failure stay loaded, as the doc comment says. A test should feed a stream whose count or type name differs from the tree and check that the result is still false. It should also check that a warning naming the mismatch is logged.

Take a save with count 5 read back against a tree of 6 nodes. Today Load returns false and prints nothing. With the change it still returns false but warns that the saved node count 5 does not match the current tree of 6 nodes. Now take node 2 saved as BrainNodeClue while the tree now has a BrainNodeDeduction there. Today that is another silent false. Now the warning names node 2 with both type names.

@@ -419,13 +419,21 @@
         int count = formatter.Deserialize<int>(stream);
         if (count != nodes.Count)
         {
+            Debug.LogWarning(string.Format("BrainQuestion '{0}': saved node count {1} does not match current tree ({2} nodes), node data not loaded.", name, count, nodes.Count));
             return false;
         }
         for (int i = 0, c = nodes.Count; i < c; i++)
         {
             string t = formatter.Deserialize<string>(stream);
-            if (t != nodes[i].GetType().Name || !nodes[i].Load(stream, formatter))
-            {
+            string expected = nodes[i].GetType().Name;
+            if (t != expected)
+            {
+                Debug.LogWarning(string.Format("BrainQuestion '{0}': node {1} was saved as {2} but the tree now has {3}, loading stopped.", name, i, t, expected));
+                return false;
+            }
+            if (!nodes[i].Load(stream, formatter))
+            {
+                Debug.LogWarning(string.Format("BrainQuestion '{0}': failed to load data of node {1} ({2}), loading stopped.", name, i, expected));
                 return false;
             }
         }
@@ -452,6 +460,7 @@
             formatter.Serialize<string>(stream, nodes[i].GetType().Name);
             if (!nodes[i].Save(stream, formatter))
             {
+                Debug.LogWarning(string.Format("BrainQuestion '{0}': failed to save data of node {1} ({2}), saving stopped.", name, i, nodes[i].GetType().Name));
                 return false;
             }
         }
